The expense payroll category repository can say whether any expense category points at a given payroll category or account, but only as a yes or no. Someone told that an account is in use still has to open every expense category to find which one holds it.

Let callers of the repository class also get the referencing expense categories themselves, through GetExpensesReferencingPayrollCategory and GetExpensesReferencingAccount, sorted by description and empty when there are none. The lists must always agree with the existing checks, whose answers must not change.

Today both reference checks end in Any. HasReferenceToPayrollCategory compares the id with LimitPayrollCategoryId and CalculationBasisPayrollCategoryId on each ExpensePayrollCategory, and IsAccountReferenced compares it with AccountId and ExpenseAccountId. Each collapses what it finds into a bool, so the one fact a user needs next, namely which categories are responsible, is dropped at the very place where it is known. Nothing is wrong with the answers; they just stop short.

Take three expense categories: "Payroll Tax" with a LimitPayrollCategoryId of 12, "Insurance" with a CalculationBasisPayrollCategoryId of 12, and "Levy" with neither. Asking about category 12 gives true under the present lines and nothing more. With the new lines the check still gives true, and GetExpensesReferencingPayrollCategory returns "Insurance" and then "Payroll Tax". For category 99, which none of them uses, the check is false and the list is empty rather than null, so a caller can loop over it without a special case.

The quickest route is to write each condition a second time inside a new method. I don't want that, because the value of the list rests on its matching the check. If a further column ever counts as a reference and only one copy learns about it, a user could be told that something is in use and then be shown an empty list. So I move each condition into a private filter that returns an IQueryable, and let both the check and the list start from it. The check calls Any on the filter, which asks the same question as passing the condition to Any directly.

Returning IQueryable from the filters matters. Had they returned IEnumerable, the Any in the checks would bind to the in-memory version and pull matching rows across just to learn that one exists. Keeping the query type means the check stays a composed query, and the list can add its ordering before anything runs. This assumes that GetTable hands back a queryable source, which is probably so given how these expressions are used, and the compiler will confirm it.

The public methods finish with OrderBy on Description and ToList. Ordering gives a message or a screen a predictable sequence instead of whatever order the table happens to yield. Building the list at once suits a small result that is likely to be counted first and then shown, since a deferred query would go back to the table for each of those. The element type is ISAPIExpensePayrollCategory, the type this repository already deals in, so the concrete entity stays out of the signature.

One edge case is a category that uses the same account in both columns. With AccountId and ExpenseAccountId both 610, the row satisfies both halves of the condition, but it is still one row passing one filter, so it appears once in the list for 610. Querying the columns separately and joining the results would have needed extra care there. The payroll category list also makes no distinction between a deduction id and a wages id, which is how the shared check already treats them.

The new methods live on the class and not on IExpensePayrollCategoryRepository, which is declared elsewhere. RepositoryFactory registers this class for ISAPIExpensePayrollCategory, and that registration is unaffected because the constructor and existing signatures stay as they are. Code that holds only the interface will need the members declared there before it can use them, and that is a sensible follow-up. The comment at the top of the file describes how the checks share their logic, so it has to mention the filters as well.

Tests should pin down a match through each of the four columns on its own, the category with both account columns equal appearing once, the order by description, and the empty list for an unused id. The most useful assertion is the pairing itself: for every id tried, the check is true exactly when the corresponding list has at least one entry.

@@ -2,7 +2,9 @@
  * Reads expense payroll categories out of the shared payroll category table and reports how they
  * relate to wages categories, other payroll categories and accounts. Each query casts the incoming
  * session to a unit of work, reads the base payroll category table and narrows it with OfType to
- * the subtype it needs. The four HasReferenceTo methods share one private check. The exemption
+ * the subtype it needs. The four HasReferenceTo methods share one private check. That check and
+ * the account check each share a private filter with a method that lists the referencing expense
+ * categories, so a check and its list always agree. The exemption
  * lookup shares a private filter on the exemption map. Account merging uses set-based updates
  * through the unit of work and is reachable only through the ICombineAccounts interface.
  */
@@ -82,7 +84,7 @@
 		/// </summary>
 		private static bool HasReferenceToPayrollCategory(Huxley.API.Core.IDataSession session, int payrollCategoryId)
 		{
-			return  ((Core.IUnitOfWork)session).GetTable<PayrollCategoryBase>(false).OfType<ExpensePayrollCategory>().Any(p => p.LimitPayrollCategoryId == payrollCategoryId || p.CalculationBasisPayrollCategoryId == payrollCategoryId);
+			return FilterByPayrollCategoryReference(session, payrollCategoryId).Any();
 		}
 
 		public IEnumerable<ISAPIExpensePayrollCategory> GetExpenseByExemptionWages(IDataSession dataSession, IExpenseExemptPayrollCategoryRef exemptWages)
@@ -122,7 +124,41 @@
 		/// </summary>
 		public bool IsAccountReferenced(Huxley.API.Core.IDataSession dataSession, int accountId)
 		{
-			return ((Core.IUnitOfWork)dataSession).GetTable<PayrollCategoryBase>(false).OfType<ExpensePayrollCategory>().Any(cat => cat.AccountId == accountId || cat.ExpenseAccountId == accountId);
+			return FilterByAccountReference(dataSession, accountId).Any();
+		}
+
+		#endregion
+
+		#region Referencing Expense Categories
+
+		/// <summary>
+		/// Lists the expense categories that make a HasReferenceTo method return true for the id,
+		/// ordered by Description. The list is built here and is empty when nothing refers to it.
+		/// </summary>
+		public IEnumerable<ISAPIExpensePayrollCategory> GetExpensesReferencingPayrollCategory(IDataSession dataSession, int payrollCategoryId)
+		{
+			return FilterByPayrollCategoryReference(dataSession, payrollCategoryId).OrderBy(cat => cat.Description).ToList();
+		}
+
+		/// <summary>
+		/// Lists the expense categories that make IsAccountReferenced return true for the account,
+		/// ordered by Description. A category that uses the account in both columns appears once.
+		/// </summary>
+		public IEnumerable<ISAPIExpensePayrollCategory> GetExpensesReferencingAccount(IDataSession dataSession, int accountId)
+		{
+			return FilterByAccountReference(dataSession, accountId).OrderBy(cat => cat.Description).ToList();
+		}
+
+		private static IQueryable<ExpensePayrollCategory> FilterByPayrollCategoryReference(IDataSession dataSession, int payrollCategoryId)
+		{
+			return ((Core.IUnitOfWork)dataSession).GetTable<PayrollCategoryBase>(false).OfType<ExpensePayrollCategory>().Where(
+				 cat => cat.LimitPayrollCategoryId == payrollCategoryId || cat.CalculationBasisPayrollCategoryId == payrollCategoryId);
+		}
+
+		private static IQueryable<ExpensePayrollCategory> FilterByAccountReference(IDataSession dataSession, int accountId)
+		{
+			return ((Core.IUnitOfWork)dataSession).GetTable<PayrollCategoryBase>(false).OfType<ExpensePayrollCategory>().Where(
+				 cat => cat.AccountId == accountId || cat.ExpenseAccountId == accountId);
 		}
 
 		#endregion
